Today the Linux setup only finds out whether it can succeed after it has already uploaded the whole package. A user who is neither root nor allowed to use sudo sees the upload run to 30 %. Then a long install step fails with only a generic message. The same late failure happens when tar, gzip, bash or sha256sum is missing, or when /tmp or /opt is too full. Setup should check these conditions right after connecting, before the package is sent. It should stop with a message that names the actual cause. It should also warn when the server port is already taken by something else.

Right now `Installieren` connects, creates a private temporary folder under /tmp, uploads paket.tgz through `Uebertragung` and only then works out whether the user is root. It does that with `Lauf(c, "id -u") == "0"`. If the user is not root, the script is wrapped in whatever `Sudo(z)` returns. Without a password that is `sudo -n`. When sudo is not allowed, the command fails immediately. The user then gets the generic text that setup on the Linux machine failed, after a full upload and after the progress bar has already reached 30.

`Testen` already knows how to tell these cases apart. It returns "root", "sudo" or an empty string for the rights. `Installieren` never uses that knowledge; it simply assumes it may proceed. The same goes for the programs the later steps depend on. `Uebertragung.Datei` calls `sha256sum` to verify the upload. The setup script runs `tar -xzf`, which needs gzip, and then runs `bash`. If sha256sum is missing, the comparison reads an empty first field and reports a corrupted upload. That is misleading: the transfer was probably fine and only the checking tool is missing. Disk space is not looked at anywhere, so a full /tmp shows up as an SFTP error in the middle of the upload.

I want all of this settled in one early step that runs right after `Verbinden`. It should report its own progress step and throw an exception whose text names the real cause. To keep the rights check identical to what the test page shows, I move the expression from `Testen` into a small private helper, `Rechte`. Both `Testen` and the new check call it. `Testen` keeps returning exactly the same values, because the expression is unchanged: "root" if `id -u` prints 0, otherwise whatever `Sudo(z) + "true 2>/dev/null && echo sudo"` prints. That is "sudo" or nothing.

The new `Vorpruefen` returns whether the user is root. `Installieren` then uses this value where it used to call `id -u` a second time, just before building the command. The late `var root = ...` line goes away. This saves a round trip and guarantees that the decision made during the check is the one used for the script. I considered keeping the later line and only adding the checks. That would leave two places that decide the same thing, for no gain.

If `Rechte` returns an empty string, the check throws. The message says the user is not root and sudo does not work, and it suggests entering the password or allowing sudo. This covers the two realistic causes: no password given, so `sudo -n` cannot prompt, or a user who is not in the sudoers list. Otherwise the rights are written to the log as "Rechte: root" or "Rechte: sudo". The install log now states up front how the script will run.

For the programs I run one shell loop over tar, gzip, bash and sha256sum. It uses `command -v` and prints each missing name followed by a space. `Lauf` trims the output, so an empty result means everything is there. A result like "gzip sha256sum" goes straight into the message after "Auf dem Linux-Rechner fehlen Programme: ". I use `command -v` rather than `which` because it is a POSIX shell builtin and does not need an extra package. `mkdir`, `chmod`, `rm` and `sh` are left out. The code already relies on them before any of this can matter, and they are present on practically every system.

Free space is checked with `df -Pk`. The POSIX output format guarantees one data line after the header, with the available kilobytes in the fourth column, so `awk 'NR==2{print $4}'` picks it out. /opt may not exist yet on a fresh machine, and then df fails on that path. The `|| df -Pk /` fallback measures the root file system instead, which is where /opt would be created. If the output still does not parse as a number, for example because df is missing or prints something unexpected, the helper only logs that the space could not be determined and carries on. A check that cannot measure anything should not block an install that would probably work.

The package size comes from the same `Ressource("paket.tgz")` stream that is uploaded later. I open it once briefly just to read `Length`. The existing progress lambda already relies on `Length` for this resource, so the stream supports it. /tmp must hold the package once. For /opt I have no exact number for the unpacked size. I use three times the compressed size as a rough estimate and say so in a comment, so nobody mistakes it for a measured figure. An example: with a package of 40 MiB and /tmp reporting 20480 KB available, 20480 × 1024 is 20971520 bytes. That is less than 41943040, so setup now stops with "Zu wenig freier Platz unter /tmp: 20 MB frei, 41 MB nötig." Before this change, the upload of the same package would have started and broken partway.

The port warning is the one part that does not stop the install. I count listening sockets whose local address ends in ":" plus `z.Port`. `ss -ltnH` is tried first, with `netstat -ltn` as a fallback. `grep -c` always prints a count, even 0 when nothing matches. If the count is neither "0" nor empty and /opt/lanvedor-media/version.json does not exist, some other program probably holds the port, and the log gets a warning. When the version file is there, a busy port is most likely our own running server about to be updated, and warning then would only be noise. This stays a warning rather than an error because the setup script may well handle a restart itself, and the count cannot tell who owns the socket.

For progress, `Installieren` reports step 3 when connecting and step 5 when uploading. The check gets step 4, so the numbers the callback sees stay ascending. A test that collects the step numbers now sees 3, 4, 5, 30 and so on up to 100, with 4 as a new member. The check runs before the temporary folder is created. If it throws, nothing has been left on the machine. The `using` on the client still disposes the connection, and the `finally` block that removes the folder is not entered yet, which is fine because there is nothing to remove.

Callers keep the same signatures. `Testen` and `Installieren` take and return what they did before. `Sudo`, `Lauf`, `Q`, `Info`, `Verbinden` and `Uebertragung` are untouched, so the Proxmox path, which builds its own sequence from these pieces, behaves exactly as before. The user-visible differences are the earlier, more specific exceptions, the extra log lines and the new step 4.

A test should pin down several things. First, a root login still installs completely and `Testen` still reports "root". Second, the step numbers are ascending and include 4. Third, a user without sudo and without a password gets the new permission message before any upload. If the test environment allows it, a test should also check that the missing-programs message names the absent tool when PATH is narrowed, and that space checks against a nearly full small file system fail early. The doc comment on `Installieren` also needs updating so it mentions the check before the upload.

@@ -56,6 +56,9 @@
     /// <summary>sudo, dem das Passwort auf der Standardeingabe gegeben wird (ohne Passwort: nur ohne Nachfrage).</summary>
     private static string Sudo(Zugang z) => string.IsNullOrEmpty(z.Passwort) ? "sudo -n " : $"printf '%s\\n' {Q(z.Passwort)} | sudo -S -p '' ";
 
+    /// <summary>"root", "sudo" oder leer, wenn der Benutzer keine Rechte für die Einrichtung bekommt.</summary>
+    private static string Rechte(SshClient c, Zugang z) => Lauf(c, "id -u") == "0" ? "root" : Lauf(c, Sudo(z) + "true 2>/dev/null && echo sudo");
+
     /// <summary>Lädt Dateien per SFTP hoch und vergleicht danach ihre SHA256-Summe.</summary>
     public sealed class Uebertragung : IDisposable
     {
@@ -94,19 +97,59 @@
         using var c = new SshClient(info);
         Verbinden(c, info, f => fp = f);
         var system = Lauf(c, ". /etc/os-release 2>/dev/null; echo \"${PRETTY_NAME:-$(uname -s)} ($(uname -m))\"");
-        var rechte = Lauf(c, "id -u") == "0" ? "root" : Lauf(c, Sudo(z) + "true 2>/dev/null && echo sudo");
+        var rechte = Rechte(c, z);
         var version = Lauf(c, "grep -o '\"version\": *\"[^\"]*\"' /opt/lanvedor-media/version.json 2>/dev/null | grep -o '[0-9][0-9.]*'");
         c.Disconnect();
         return new { System = system, Rechte = rechte, Installiert = version == "" ? null : version, Fingerabdruck = fp };
     }
 
-    /// <summary>Lädt paket.tgz hoch, entpackt es nach /opt/lanvedor-media und führt install-linux.sh aus.</summary>
+    /// <summary>Prüft vor dem Hochladen Rechte, Werkzeuge und freien Platz; gibt zurück, ob der Benutzer root ist.</summary>
+    private static bool Vorpruefen(SshClient c, Zugang z, long paket, Action<string> log)
+    {
+        var rechte = Rechte(c, z);
+        if (rechte == "")
+            throw new Exception(T("Keine Rechte für die Einrichtung: Der Benutzer ist nicht root und sudo gelingt nicht (Passwort angeben oder sudo erlauben).", "No permission for setup: the user is not root and sudo fails (enter the password or allow sudo)."));
+        log(T("Rechte: ", "Permissions: ") + rechte);
+
+        var fehlt = Lauf(c, "for p in tar gzip bash sha256sum; do command -v $p >/dev/null 2>&1 || printf '%s ' $p; done");
+        if (fehlt != "")
+            throw new Exception(T("Auf dem Linux-Rechner fehlen Programme: ", "Programs are missing on the Linux machine: ") + fehlt);
+
+        // Das Paket liegt einmal in /tmp; entpackt braucht es grob geschätzt das Dreifache unter /opt.
+        Platz(c, "/tmp", paket, log);
+        Platz(c, "/opt", paket * 3, log);
+
+        var belegt = Lauf(c, "(ss -ltnH 2>/dev/null || netstat -ltn 2>/dev/null) | awk '{print $4}' | grep -c ':" + z.Port + "$'");
+        var vorhanden = Lauf(c, "test -f /opt/lanvedor-media/version.json && echo ja") == "ja";
+        if (belegt != "0" && belegt != "" && !vorhanden)
+            log(T($"Warnung: Port {z.Port} ist schon belegt, der Server startet dort womöglich nicht.", $"Warning: port {z.Port} is already in use, the server may fail to start there."));
+        return rechte == "root";
+    }
+
+    /// <summary>Bricht ab, wenn unter pfad (oder, falls es ihn nicht gibt, unter /) weniger als noetig Bytes frei sind.</summary>
+    private static void Platz(SshClient c, string pfad, long noetig, Action<string> log)
+    {
+        var frei = Lauf(c, "(df -Pk " + Q(pfad) + " 2>/dev/null || df -Pk /) | awk 'NR==2{print $4}'");
+        if (!long.TryParse(frei, out var kb))
+        {
+            log(T("Freier Platz nicht ermittelbar unter ", "Could not determine free space under ") + pfad);
+            return;
+        }
+        if (kb * 1024 < noetig)
+            throw new Exception(T($"Zu wenig freier Platz unter {pfad}: {kb / 1024} MB frei, {noetig / 1048576 + 1} MB nötig.", $"Not enough free space under {pfad}: {kb / 1024} MB free, {noetig / 1048576 + 1} MB needed."));
+    }
+
+    /// <summary>Prüft Rechte, Werkzeuge und Platz, lädt dann paket.tgz hoch, entpackt es nach /opt/lanvedor-media und führt install-linux.sh aus.</summary>
     public static Task Installieren(Zugang z, string? medien, Action<string> log, Action<int, string> schritt) => Task.Run(() =>
     {
         schritt(3, T("Verbinden", "Connecting"));
         var info = Info(z);
         using var c = new SshClient(info);
         Verbinden(c, info, null);
+        long groesse;
+        using (var paket = Ressource("paket.tgz")!) groesse = paket.Length;
+        schritt(4, T("Voraussetzungen prüfen", "Checking requirements"));
+        var root = Vorpruefen(c, z, groesse, log);
         var tmp = "/tmp/.lanvedor-media-setup-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         Lauf(c, "mkdir -p " + tmp + " && chmod 700 " + tmp);
         try
@@ -118,7 +161,6 @@
 
             schritt(30, T("Einrichten", "Setting up"));
             var skript = $"mkdir -p /opt/lanvedor-media && tar -xzf {tmp}/paket.tgz -C /opt/lanvedor-media && bash /opt/lanvedor-media/install-linux.sh {z.Port} {Q(medien)}";
-            var root = Lauf(c, "id -u") == "0";
             using var cmd = c.CreateCommand((root ? "" : Sudo(z)) + "sh -c " + Q(skript) + " 2>&1");
             cmd.CommandTimeout = TimeSpan.FromMinutes(30);
             var ar = cmd.BeginExecute();
